The command-line settings sort commands into three overlapping name lists: immediate, for every user, and needing administrator rights. To learn how one command is handled, a caller must search each list separately and choose its own way of comparing names. Callers should be able to ask once, by command name in any letter case, and get the full combination. Existing list checks must keep working unchanged.

The settings class publishes its command lists as plain `List<string>` fields and leaves every question about them to the caller. The comment on `CMDS_EXECUTE_WITH_ADMINISTRATOR_PRIVILEGE` already says that the lists overlap, with `FWUpdate` in all three, so no single list describes a command. `CliCmd.cs` runs a separate `Any` search over each list, which suits its own checks. Code that wants the whole picture, for a help text or a diagnostic line say, has to repeat those three searches and combine the results itself.

Because the properties are independent and can all hold together, I want a flags enum and not an ordinary one, which would force a choice between them. Three boolean helpers would only move the three questions elsewhere. Replacing the lists with one table keyed by command name would be tidier, but the lists are public and `CliCmd.cs` searches them directly, so I leave them as the only source and derive the answer from them. A name added to a list later is then picked up with no second place to maintain.

The comparison needs care. The lists do not always agree on case, `NoUpdate` and `Noupdate` being one pair, so an exact match could miss a property for one spelling. `StringComparison.OrdinalIgnoreCase` avoids that and does not depend on the current culture. `CliCmd.cs` compares through `IsEquals`, which probably ignores case as well; that still has to be checked, since the two answers should agree for every name.

Take `FWUpdate`. Today a caller gets three separate positive answers, one per list, and must join them. With the new method, `GetCmdTraits("FWUpdate")` returns `Immediate | AllUsers | Administrator`, numerically 7, and `GetCmdTraits("fwupdate")` returns the same, whereas an exact `Contains("fwupdate")` on the administrator list gives false. An invented name such as `NoSuchCommand` matches nothing and yields `None`. I do not throw for that, because absence from the lists only means that none of the three special rules applies, not that the command is invalid. A null name also ends as `None`, since the static `string.Equals` accepts null. Surrounding spaces are not trimmed, so the caller passes the bare command name.

`CmdTraits` and `GetCmdTraits` are pure additions: no list entry changes, and nothing is written to any file. I also point the overlap comment at the new method, because that is where a reader first learns that one list is not enough. A test should pin down `FWUpdate` giving all three flags, the same result in lower case, and an unknown name giving `None`. A loop over every entry of each list, asserting that the matching flag is set, would guard against a flag being wired to the wrong list.

@@ -126,6 +126,7 @@
     /// <summary>
     /// The lists overlap: FWUpdate, for example, is in all three, so one command can run
     /// immediately, apply for every user and need administrator rights at the same time.
+    /// GetCmdTraits gives the full combination for one command.
     /// </summary>
     public static readonly List<string> CMDS_EXECUTE_WITH_ADMINISTRATOR_PRIVILEGE = new()
     {
@@ -148,4 +149,35 @@
         "FWUpdate",
         "LiveUpdate"
     };
+
+    /// <summary>
+    /// How a command is treated, one flag for each of the lists above
+    /// </summary>
+    [Flags]
+    public enum CmdTraits
+    {
+        None = 0,
+        Immediate = 1,
+        AllUsers = 2,
+        Administrator = 4
+    }
+
+    /// <summary>
+    /// Collects the flags of every list that holds the command. Case is ignored, because the lists
+    /// do not always agree on it (NoUpdate and Noupdate). A name in no list gives CmdTraits.None.
+    /// </summary>
+    public static CmdTraits GetCmdTraits(string cmd)
+    {
+        bool IsListedIn(List<string> cmds) =>
+            cmds.Exists(s => string.Equals(s, cmd, StringComparison.OrdinalIgnoreCase));
+
+        var traits = CmdTraits.None;
+        if (IsListedIn(CMDS_EXECUTE_IMMEDIATELY))
+            traits |= CmdTraits.Immediate;
+        if (IsListedIn(CMDS_EXECUTE_FOR_ALL_USER))
+            traits |= CmdTraits.AllUsers;
+        if (IsListedIn(CMDS_EXECUTE_WITH_ADMINISTRATOR_PRIVILEGE))
+            traits |= CmdTraits.Administrator;
+        return traits;
+    }
 }
